Listing one user's files only works for a single named category. The tenant listing already asks for "All", but the same word given for a user matches only files literally filed under "All", so a screen wanting everything a user owns normally gets an empty list. Passing "All" for a user should return every file of that user; any other category must behave as it does today.

GetUserFiles sends only a UserId, so the server's answer is already the user's files across categories, and the category is applied afterwards in memory with a plain equality test. That test has no notion of a value meaning "no restriction". The tenant listing in the same class does: GetFilesForScope sends "All" as its Category. A caller who carries that word over to the user listing gets a comparison against file.Category instead, and since "All" is probably not a category any file really has, the result is normally an empty sequence that looks just like a user with no files.

I want to widen the predicate in GetUserFiles so that a file passes when the requested category is "All" or when its own category equals the requested one. Adding another method for the unfiltered case would also work, but this class implements IFilesService, and callers probably go through that interface, so a new public method here would not reach them without changing the contract. Giving meaning to a value the existing parameter can already carry leaves the signature alone. The word then matters in two methods, so I put it in one private constant and let GetFilesForScope use it too; the string that goes to the server there is still "All".

Take a user with three files in categories X, Y and X. With fileCategory X, the present code yields two files, and the new code yields the same two in the same order. With fileCategory "All", the present code compares "All" with X, Y and X and yields nothing; the new code yields all three, in the order the response holds them. A file that did have the literal category "All" would be returned for that request both before and after, so nobody loses a result.

I considered returning response.Value directly for "All" and keeping the Where for the rest. That would make the two branches differ in small ways: one hands out the fetched collection itself, the other a deferred query, and a null Value would come back as null in one and throw in the other. Keeping a single Where avoids that, and the result stays deferred over the fetched list as the existing comment says. The match on "All" stays exact and case-sensitive, like the category comparison beside it, so "all" is still treated as an ordinary category, and a null fileCategory still selects only files whose category is null.

A test should pin down the three-file example for X and for "All", including order, plus an unknown category, which must still give an empty result. It is also worth checking that the tenant request still carries "All" as its Category. The one visible difference is for a caller that already passes "All" for a user and relies on getting nothing back; that seems unlikely, but a quick look through the callers should confirm it. The summary and the inline comment on GetUserFiles need to describe the new case as well.

@@ -25,6 +25,12 @@
 {
     public class FilesService : BaseService, IFilesService
     {
+        /// <summary>
+        /// Category value that stands for "no restriction by category". The tenant listing sends it
+        /// to the server; the user listing, whose request has no category, applies it in memory.
+        /// </summary>
+        private const string AllCategories = "All";
+
         public FilesService(IClientFactory clientFactory) : base(clientFactory)
         {
         }
@@ -48,20 +54,25 @@
         }
 
         /// <summary>
-        /// The user's files (the API's default scope) of the category.
+        /// The user's files (the API's default scope) of the category. The category "All" returns
+        /// the user's files of every category, in line with the tenant listing. The match is exact,
+        /// so "all" is looked up as an ordinary category.
         /// </summary>
         public async Task<IEnumerable<File>> GetUserFiles(int userId, string fileCategory)
         {
             // The request carries no category, so every file of the user is fetched and the
-            // category filter runs in memory afterwards. With files in categories X, Y and X and
-            // fileCategory X, two files come back. The Where is deferred and re-runs over the
-            // fetched list on each enumeration.
+            // category filter runs in memory afterwards. With files in categories X, Y and X,
+            // fileCategory X gives two files and "All" gives all three, in the fetched order.
+            // The Where is deferred and re-runs over the fetched list on each enumeration; it is
+            // kept for "All" too, so that both cases hand out the same kind of result.
             var response = await new UserFiles(clientFactory).UserFiles_GetAsync(new UserFiles.UserFilesGetParameters()
             {
                 UserId = userId
             });
 
-            return response.Value.Where(file => file.Category == fileCategory);
+            return response.Value.Where(file =>
+                fileCategory == AllCategories ||
+                file.Category == fileCategory);
         }
 
 
@@ -73,7 +84,7 @@
         {
             var response = await new Files(clientFactory).Files_GetAsync(new Files.FilesGetParameters()
             {
-                Category = "All",
+                Category = AllCategories,
                 Page = page,
                 PageSize = pageSize,
                 Scope = scope,
